Two failures in the server route of document reading are reported badly or not at all.

First, when the server answers with an empty body, or with a bare JSON null, the caller gets an unexpected exception instead of a `DltIdResponse`.

Second, when the follow-up request for the second side of the document fails with an HTTP error, the status is ignored. The error page is fed to the JSON parser and surfaces as a confusing "cannot deserialize" message.

Both cases should come back as ordinary error responses, using the codes the server route already documents. Callers can then handle them like any other failed read.

The server route in `GetDocumentServerInternal` makes up to two HTTP calls. The first is the GET or the multipart POST. If that request was a GET and the JSON mentions `necesita_siguiente_pagina`, a second GET fetches the other side of the card. After that the body is handed to `JsonConvert.DeserializeObject<DltIdResponse>`. The result is then used directly: `response.documento` is read for the OCRB clean-up and again for the `resultado` rewrite when images were sent.

The first call is guarded. A non-OK status returns a `DltIdResponse` with error -1000 and a description built from `StatusCode` and `ReasonPhrase`.

The second call has no such guard. Whatever `res` contains is written into `responseJson`, whatever the status. A 500 with an HTML error page therefore goes to the deserializer, which throws. The catch turns that into error -1 with the description "Can not deserialize: <html>…", the exception message and a stack trace. A caller that tells "server refused" apart from "server spoke nonsense" by the -1000 and -1 codes gets the wrong one. A 401 on the second side, for example, does not put its status, "Unauthorized", into the description the way the first call does.

The empty-reply case is worse. Newtonsoft returns null, without throwing, for an empty or whitespace-only string and for the literal `null`. The catch block never runs, so `response` becomes null. The next line dereferences `response.documento`, and a `NullReferenceException` escapes the async method.

Because that is not an `HttpRequestException`, the retry in `GetDocumentServer` does not catch it either. It reaches the caller raw. A caller that does `GetDocument(...).Result` then gets an `AggregateException` wrapping a null reference. That says nothing about the server having sent nothing.

For the second-side call, I want the same status check as the first call, with the same -1000 code and the same description text. Code that already looks for "Unauthorized" or similar in the description keeps working however far the exchange got. To avoid writing the -1000 construction twice, I move it into a small private helper, `StatusErrorResponse`, which takes the `HttpResponseMessage`. Both call sites use it. The helper also writes a trace line with the status, in the style of the existing `GetDocumentServer:` traces.

The early return sits inside the existing try/finally around the second `HttpClient`, so the client is still disposed. This check only matters when no images were sent, because the second-side request is only made on that route.

For the empty reply, I check `response` for null right after the try/catch. If it is null, I replace it with a fresh `DltIdResponse` carrying error -1 and a description that starts with "Can not deserialize: " followed by the raw body, like the catch does, and ends in "Empty response" instead of an exception message.

I considered rejecting a blank `responseJson` before calling the deserializer. Checking the result instead also covers the literal `null` body, and it relies only on what the deserializer actually returned. Placing the check before the OCRB and `resultado` code means those later blocks never see a null response.

I leave a body like `{}` alone. It deserializes to error 0 with a null `documento`. That is a statement from the server rather than an absent reply, and the existing null check on `documento` already keeps the later lines safe with it. Turning it into an error would change what today counts as a successful call. The first call's status check and its message text stay exactly as they are, apart from now being produced by the helper. The retry policy is also unchanged: it still retries only on `HttpRequestException`.

Two examples show the difference.

Suppose the second side answers 500 with an HTML page. Today the caller gets error -1 with "Can not deserialize: <html>…. Exception: …". Afterwards it gets error -1000 with "Status: InternalServerError desc: Internal Server Error", the same shape as a failed first call.

Suppose the first call answers 200 with an empty body. Today the task faults with a `NullReferenceException`. Afterwards it completes with error -1 and the description "Can not deserialize: . Empty response".

The doc comment on `DltIdResponse` describes the -1000 and -1 codes. I extend it to say that -1000 also covers the second-side call and that -1 includes an empty reply. The comment above the first status check still holds as written.

A test against a stub server should pin down three cases:
- An empty 200 reply yields error -1 and a non-null response.
- A body of `null` behaves the same way.
- A second-side request answered with 401 yields error -1000 and a description containing "Unauthorized".

It should also confirm that a well-formed second-side reply still deserializes as before.

@@ -103,8 +103,9 @@
     }
 
 	/// <summary>
-	/// An error of 0 means success. The server route uses -1000 for a non-OK HTTP status and -1 for
-	/// a reply that cannot be deserialized, while native codes come straight from the library.
+	/// An error of 0 means success. The server route uses -1000 for a non-OK HTTP status on either
+	/// the first call or the second-side call, and -1 for a reply that cannot be deserialized,
+	/// including an empty one, while native codes come straight from the library.
 	/// </summary>
 	public class DltIdResponse
 	{
@@ -419,11 +420,7 @@
 				// returned; the finally block still disposes the client.
 				if (resp.StatusCode != System.Net.HttpStatusCode.OK)
 				{
-					return new DltIdResponse()
-					{
-						error = -1000,
-						description = "Status: " + resp.StatusCode + " desc: " + resp.ReasonPhrase
-					};
+					return StatusErrorResponse(resp);
 				}
 			}
 			finally
@@ -448,6 +445,14 @@
 						var res = await httpClient.GetAsync(server + "/DltId/DltIdServer.dll?" +
 							"DltGetDocument?usuario=" + Uri.EscapeDataString(user ?? "") + "&pwd=" + Uri.EscapeDataString(pwd ?? "") + "&tipoDocumento=0&nuevoEscaneo=0&modoPresentacion=2");
 						responseJson = await res.Content.ReadAsStringAsync();
+						System.Diagnostics.Trace.WriteLine("GetDocumentServer: second side call done");
+
+						// The second side gets the same status check as the first call, so an
+						// error page is never handed to the deserializer.
+						if (res.StatusCode != System.Net.HttpStatusCode.OK)
+						{
+							return StatusErrorResponse(res);
+						}
 					}
 					finally
 					{
@@ -469,6 +474,18 @@
 				response.description = "Can not deserialize: " + responseJson + ". Exception: " + e.Message + " stack: " + e.StackTrace;
 			}
 
+			// An empty body or a literal "null" deserializes to null without throwing; report it
+			// as a reply that cannot be deserialized instead of failing further down.
+			if (response == null)
+			{
+				System.Diagnostics.Trace.WriteLine("GetDocumentServer: empty response from server");
+				response = new DltIdResponse()
+				{
+					error = -1,
+					description = "Can not deserialize: " + responseJson + ". Empty response"
+				};
+			}
+
 			// The JSON route bypasses the DocumentInfo constructor, so the same OCRB decoding is
 			// repeated here.
 			if (response.documento != null && response.documento.OCRB != null)
@@ -486,6 +503,20 @@
             }
 
 			return response;
+		}
+
+		/// <summary>
+		/// Builds the -1000 response for a non-OK HTTP status. The body is discarded; only the
+		/// status and reason phrase go into description.
+		/// </summary>
+		private static DltIdResponse StatusErrorResponse(HttpResponseMessage resp)
+		{
+			System.Diagnostics.Trace.WriteLine("GetDocumentServer: server returned status " + resp.StatusCode);
+			return new DltIdResponse()
+			{
+				error = -1000,
+				description = "Status: " + resp.StatusCode + " desc: " + resp.ReasonPhrase
+			};
 		}
 	}
 
